HSSU calibration runs with no visible trace. A caller that hooks up a progress reporter gets no messages at all: not which data files were read, not their sample rates or sample counts, not the means, and not how the tuning factor was derived. The failure paths are also hard to diagnose. A sample rate or sample count mismatch only gives a generic exception text. A bad number in a data file gives a bare parse error with no line. A wrong orientation sets an error code and nothing else. The calibration should report its inputs, intermediate values, result and failure details through the progress reporter. Results, exceptions and error codes must not change.

ProcessFiles fetches the up and down raw data file paths and reads each file. It pulls a sample rate and a column of values from each, checks that the rates match, and computes the means. It then derives a tuning factor from half the mean of the per-sample differences. Every branch is silent. The class's ReportProgress helper forwards a message to the Progress reporter that CommandProcessor assigns from its own CommandProgress, and probably drops it when no reporter is set. None of the changed regions call it. Someone watching a calibration therefore learns nothing until a number or an exception comes back.

The silence matters most in the failure and edge paths. When checkOrientation is set and Mean_UP is not greater than Mean_DOWN, the code only sets hssCalErrorCode to IncorrectOrientation. It throws nothing, and tuningFactor keeps whatever it held. The caller checks the error code afterwards, but the two means that caused the refusal are lost. CompareSRValue throws "Sample Rate values are different" without the two rates. CalculateDifference throws "Sample count mismatch" without the two counts. GetDataValues runs Array.ConvertAll with double.Parse over the split lines, so one malformed value gives a parse exception with no hint of which file or which line held it.

I stay with the progress channel rather than the static error log object. The callers already wire up Progress, and I would first have to check the error log's interface. Every new message goes through ReportProgress. Each failure message is reported just before the existing throw, or after the existing error code assignment. Exception types, exception texts, error codes and the tuning factor stay exactly as they are. A caller that sets no reporter sees no difference.

At the start, ProcessFiles reports that calibration began, with upTemp, downTemp and whether the orientation check is on. Nothing else in the method looks at the two temperatures, so the log is the only place they become visible. If either file path is null, the message names each side as missing or gives its path, so the operator knows which acquisition to repeat. Before each file is read, its path is reported. After each file is parsed, its sample rate and sample count are reported, so a later mismatch can be matched to a file.

GetDataValues gets a second parameter naming the side, "up" or "down", so its messages can say which file is at fault. It is private and has only the two calls in ProcessFiles, so the signature change stays inside the class. The ConvertAll call becomes an explicit loop calling double.Parse on each element. That is the same parse under the same current culture, but the index is now known. A catch reports the one-based line number within the trimmed data block and the trimmed text, then uses a bare throw. The same exception object propagates with its stack trace intact. The blank-line behaviour the comment describes stays true, since an empty entry still makes double.Parse throw. It is now reported as an invalid value at a given line first. I also report when the document has no data node at all. Execution then falls through to dataNodes[0].InnerText exactly as before, so the existing failure, probably a null reference, still follows.

CompareSRValue reports both rates alongside the SRValueMismatch code before throwing. CalculateDifference reports both lengths alongside SampleCountMismatch. After the means are computed, ProcessFiles reports both of them. That one message serves both branches and makes an orientation refusal readable. The IncorrectOrientation branch adds its own message saying the up mean is not greater than the down mean and that the tuning factor was not updated. That last fact is the one a caller is most likely to miss.

The tuning factor derivation is the same formula in both branches, so I report it through one private method instead of repeating the messages twice. It takes Diff_Mean, ValDivby2 and the chosen multiplier. It reports the mean difference and its half, then whether the half is under 0.1 in magnitude, which tells the reader whether the factor came from |1 / half difference| or was left at 1. The method repeats the same Math.Abs comparison as ProcessFiles, so its explanation cannot disagree with the value that was set. It is called right after tuningFactor is assigned in each branch.

One edge case deserves a warning of its own. If Diff_Mean is exactly zero, ValDivby2 is zero, Math.Abs(0) < 0.1 holds, and 1 / 0 is positive infinity. That value comes back to the caller as a tuning factor without complaint. Through double.IsInfinity, the helper reports that the factor is not a finite number and that the data should be checked. A NaN half difference cannot reach the multiplier, because the comparison with 0.1 is false for NaN and the multiplier stays 1, so I do not test for NaN.

An example: up samples 1.2 and 1.0 and down samples 1.0 and 0.9, with checkOrientation false. Today ProcessFiles sets tuningFactor to about 13.33 and reports nothing. With the change, the reporter sees the start message, both file paths, two samples per side with their rates, means of about 1.1 and 0.95, and a mean difference of about 0.15 with a half of about 0.075. It then sees the note that the half is below 0.1, and completion with a factor of about 13.33. The returned value is identical.

A second example: the same files with checkOrientation true but the files swapped, so Mean_UP is about 0.95 and Mean_DOWN about 1.1. Today the only effect is IncorrectOrientation in the error code, and tuningFactor keeps its earlier value, 0 for a fresh instance. With the change, the same code is set and the same value stays. The reporter also shows both means and a message that calibration failed because the up mean is not greater than the down mean and the factor was not updated.

Tests should pin down several things. The tuning factor and error codes must be unchanged for the normal, orientation-failure and mismatch cases. For a data value that cannot be parsed, the parse exception type must be unchanged and a progress message must name the side and line number. The two rates or two counts must appear in the messages before the mismatch exceptions. The infinity warning must appear when the up and down data are identical. With no reporter assigned, calibration must still run without error.

@@ -68,22 +68,31 @@
             filepath1 = RawDataResult.GetCreatedHSSUpFileName();
             filepath2 = RawDataResult.GetCreatedHSSDownFileName();
 
+            ReportProgress("HSSU calibration started: up temperature " + upTemp + ", down temperature " + downTemp +
+                ", orientation check " + (checkOrientation ? "on" : "off") + ".");
+
             // Both files must come from an earlier acquisition. The error code is set before
             // throwing, so a caller that catches can still read the cause.
             if(filepath1 == null || filepath2 == null)
             {
                 hssCalErrorCode = HSSUCalErrorCode.DataFileMissing;
+                ReportProgress("HSSU calibration failed: up data file " + (filepath1 == null ? "missing" : filepath1) +
+                    ", down data file " + (filepath2 == null ? "missing" : filepath2) + ".");
                 throw new ArgumentException(" data files are missing; perform data acquisition to calculate Tuning Factor. ");
             }
             
             //Read the XML file data into a string & get the SR and Data values
+            ReportProgress("Reading HSSU up data file " + filepath1);
             string readdata = File.ReadAllText(filepath1);
             double SR_UP = GetSRValue(readdata);
-            double[] UPData = GetDataValues(readdata);
-
+            double[] UPData = GetDataValues(readdata, "up");
+            ReportProgress("Up data: sample rate " + SR_UP + ", " + UPData.Length + " samples.");
+
+            ReportProgress("Reading HSSU down data file " + filepath2);
             string readdata1 = File.ReadAllText(filepath2);
             double SR_DOWN = GetSRValue(readdata1);
-            double[] DOWNData = GetDataValues(readdata1);
+            double[] DOWNData = GetDataValues(readdata1, "down");
+            ReportProgress("Down data: sample rate " + SR_DOWN + ", " + DOWNData.Length + " samples.");
             
             //check if the two files taken have same Sample Rate;throw exception if not.
             CompareSRValue(SR_UP,SR_DOWN);
@@ -97,6 +106,7 @@
 
             //obtaun mean value of the log data in down direction
             double Mean_DOWN = CalculateMean(DOWNData);
+            ReportProgress("Mean up: " + Mean_UP + ", mean down: " + Mean_DOWN + ".");
 
             if (checkOrientation)
             {
@@ -118,10 +128,13 @@
                     }
                     //setting parameters in the class properties
                     tuningFactor = multiplier;
+                    ReportTuningResult(Diff_Mean, ValDivby2, multiplier);
                 }
                 else
                 {
                     hssCalErrorCode = HSSUCalErrorCode.IncorrectOrientation;
+                    ReportProgress("HSSU calibration failed: incorrect orientation, up mean " + Mean_UP +
+                        " is not greater than down mean " + Mean_DOWN + "; tuning factor not updated.");
                 }
             }
             else
@@ -138,7 +151,29 @@
                 }
                 //setting parameters in the class properties
                 tuningFactor = multiplier;
-            }
+                ReportTuningResult(Diff_Mean, ValDivby2, multiplier);
+            }
+        }
+
+        /// <summary>
+        /// Reports how the tuning factor was derived from the mean difference of the up and down data
+        /// </summary>
+        private void ReportTuningResult(double diffMean, double valDivby2, double multiplier)
+        {
+            ReportProgress("Mean difference (up - down): " + diffMean + ", half difference: " + valDivby2 + ".");
+            if (Math.Abs(valDivby2) < 0.1)
+            {
+                ReportProgress("Half difference is below 0.1 in magnitude; tuning factor set to |1 / half difference|.");
+            }
+            else
+            {
+                ReportProgress("Half difference is 0.1 or more in magnitude; tuning factor left at 1.");
+            }
+            if (double.IsInfinity(multiplier))
+            {
+                ReportProgress("Warning: tuning factor is not a finite number (" + multiplier + "); check the acquired data.");
+            }
+            ReportProgress("HSSU calibration completed. Tuning factor: " + multiplier);
         }
 
 
@@ -165,23 +200,41 @@
             if(SR_UP != SR_DOWN )
             {
                 hssCalErrorCode = HSSUCalErrorCode.SRValueMismatch;
+                ReportProgress("HSSU calibration failed: sample rate mismatch, up " + SR_UP + ", down " + SR_DOWN + ".");
                 throw new ArgumentException("Sample Rate values are different. check the selected files");
             }
         }
 
-        private double[] GetDataValues(string xml)
+        private double[] GetDataValues(string xml, string orientation)
         {
             // Load the Device Data XML file into an XML Document
             XmlDocument xmlDocument = new XmlDocument();
             xmlDocument.LoadXml(xml);
             // Find the <data> nodes 
             XmlNodeList dataNodes = xmlDocument.SelectNodes("//humsraw/data");
+            if (dataNodes.Count == 0)
+            {
+                ReportProgress("No <data> node found in the " + orientation + " data file.");
+            }
 
             // Only the first <data> node is used. Values are one per line. A blank line makes
             // double.Parse throw, and parsing follows the current culture's decimal separator.
+            // The failing line is reported before the parse exception is passed on.
             string DataStr = dataNodes[0].InnerText;
             string[] DataSplit = DataStr.Trim().Split(new Char[] { '\n' });
-            double[] DataValues = Array.ConvertAll(DataSplit, new Converter<string, double>(double.Parse));
+            double[] DataValues = new double[DataSplit.Length];
+            for (int i = 0; i < DataSplit.Length; ++i)
+            {
+                try
+                {
+                    DataValues[i] = double.Parse(DataSplit[i]);
+                }
+                catch (Exception)
+                {
+                    ReportProgress("Invalid " + orientation + " data value at line " + (i + 1) + ": \"" + DataSplit[i].Trim() + "\"");
+                    throw;
+                }
+            }
 
             return (DataValues);
         }
@@ -193,6 +246,7 @@
             if (array1.Length != array2.Length)
             {
                 hssCalErrorCode = HSSUCalErrorCode.SampleCountMismatch;
+                ReportProgress("HSSU calibration failed: sample count mismatch, up " + array1.Length + ", down " + array2.Length + ".");
                 throw new ArgumentException("Sample count mismatch, check the selected files");
             }
                 double[] resultarray = new double[array1.Length];
